A price record carries a start date and an end date, but nothing tells whether the price actually applies on a given day. Anyone who needs that, whether code picking a price for a recipe or a user looking at the record, has to compare DATE_BP and DATE_EP by hand. That invites mistakes with time-of-day parts and with inclusive ends. The record should answer directly whether the price is in effect on a given date and whether it is in effect today. The property grid should also show how many days remain before the price expires.

The class is a typed view over a price row. It exposes the price PR_REG, the period bounds DATE_BP and DATE_EP, the quantity and dosage, and references to the drug and the contract. The two dates are plain DateTime getters and setters over GetFieldValue and SetFieldValue. Nothing in the record interprets them. Whether a price is valid therefore lives in every caller, and the record is wrapped from many places: recipes, pharmacy recipes, stored drug entries and the set itself. The period check is likely to be repeated, with small differences, wherever a price is chosen.

The awkward part of such a repeated check is the time component. If DATE_EP is stored as midnight of the last day, a naive comparison of a full timestamp against it wrongly treats the last day as expired. Take DATE_BP = 2024-01-01, DATE_EP = 2024-03-31 00:00, and a moment of 2024-03-31 15:30. Today a caller writing "moment <= DATE_EP" gets false, although the price is meant to cover all of the 31st. The record knows the meaning of its own fields, so this check belongs in the record.

I add a public method IsActualOn(DateTime date). It compares by date only, with both ends inclusive. For the example above it returns true, and for 2024-04-01 it returns false. It is a method and not a property with a parameter because callers need to ask about arbitrary dates, such as the date a recipe was written. On top of it I add a read-only IsActual property that asks about DateTime.Today. It carries the same MalibuSrv.DisplayName, Description and Category attributes as the stored fields, so a user sees the state in the property grid. I also add a read-only DaysToEnd property, computed as (DATE_EP.Date - DateTime.Today).Days. With DATE_EP = 2024-03-31 and today 2024-03-29 it gives 2. It gives 0 on the last day and -1 on 2024-04-01. Its description says that a negative value means the price has expired.

I considered validating the period in the DATE_BP and DATE_EP setters, for example rejecting an end before the start. That would change what existing callers get from a setter that accepts anything today, and saved rows may already hold such periods. So I leave the setters alone. A reversed period simply makes IsActualOn false for every date, because no day can be both at or after the start and at or before an earlier end. DaysToEnd still reports the distance to DATE_EP as it stands. I also considered storing a computed flag in the row. The row layout is what the server provides, and the V_ and VV_ columns show that computed values come from there. Adding a column is not an option, so all three new members derive their values and never call SetFieldValue.

The new members read DATE_BP and DATE_EP through the existing getters. If a row holds a null in either date, the cast in those getters probably fails, and the new members fail the same way. I do not mask that. A property that quietly reports "not actual" for a missing date would hide a data problem that the plain date getters already expose. The property grid probably reads every public property when it shows the object, so the two new grid properties have no more failure modes than DATE_BP and DATE_EP already have.

Nothing that callers use changes. The constructors, the stored-field properties and the typed reference properties stay as they are. Every existing `new CLS(...)` call still compiles and behaves the same. The class summary currently describes only the getter-only fields. I extend it with a sentence saying that the period helpers are computed and cannot be set, so the comment stays complete.

I place the three members near the fields they serve. IsActual follows DATE_EP, DaysToEnd follows the note field before the references, and IsActualOn goes at the end of the class as the one method. Each read-only property gets a short comment stating what it is computed from, in the same style as the existing accessor comments.

A test should pin down the inclusive bounds and the time-of-day handling. With the period 2024-01-01 to 2024-03-31, IsActualOn should give true for 2024-01-01 00:00, 2024-03-31 23:59 and a date in between. It should give false for 2023-12-31 23:59 and 2024-04-01 00:00. A reversed period should give false everywhere. DaysToEnd should be 0 when DATE_EP equals today and negative after it. The tests that depend on today are best written relative to DateTime.Today rather than fixed dates.

@@ -14,7 +14,8 @@
 {
 /// <summary>
 /// Typed drug price record. The V_ and VV_ fields and Remains have getters only, so they can be
-/// read here but not set.
+/// read here but not set. IsActual, DaysToEnd and IsActualOn are computed from the price period
+/// (DATE_BP..DATE_EP, both days inclusive) and cannot be set either.
 /// </summary>
 public class CLS : DocObjInstance
 {
@@ -104,6 +105,18 @@
 	}
 
 	/// <summary>
+	/// Цена действует на текущую дату
+	/// </summary>
+	[MalibuSrv.DisplayName("Цена действует")]
+	[Description("Цена действует на текущую дату")]
+	[Category("Общая информация")]
+	public bool IsActual
+	{
+		// Computed from DATE_BP and DATE_EP; there is no field behind it.
+		get { return IsActualOn(DateTime.Today); }
+	}
+
+	/// <summary>
 	/// Примечание
 	/// </summary>
 	[MalibuSrv.DisplayName("Примечание")]
@@ -113,6 +126,18 @@
 	{
 		get { return (string)GetFieldValue("MSG_TEXT"); }
 		set { SetFieldValue("MSG_TEXT", value); }
+	}
+
+	/// <summary>
+	/// Дней до окончания действия цены
+	/// </summary>
+	[MalibuSrv.DisplayName("Дней до окончания действия цены")]
+	[Description("Дней до окончания действия цены (отрицательное значение - срок действия истёк)")]
+	[Category("Общая информация")]
+	public int DaysToEnd
+	{
+		// 0 on the last day of the period, negative once DATE_EP has passed.
+		get { return (DATE_EP.Date - DateTime.Today).Days; }
 	}
 
 	/// <summary>
@@ -236,5 +261,16 @@
 		set { SetFieldValue("Count_All", value); }
 	}
 
+	/// <summary>
+	/// Действует ли цена на указанную дату
+	/// </summary>
+	/// <param name="date">Дата проверки; время суток не учитывается</param>
+	public bool IsActualOn(DateTime date)
+	{
+		// Both ends of the period are inclusive and compared by date only.
+		DateTime day = date.Date;
+		return day >= DATE_BP.Date && day <= DATE_EP.Date;
+	}
+
 }
 }
